The ready screen's view code says the same thing twice in several handlers. The ranking response, the countdown and the join button each repeat one assignment or show/hide call in both halves of a branch. Opening and cancelling the join confirmation are mirror images written out by hand. Anyone adjusting one half has to remember the other, and a missed half leaves the screen inconsistent. Please simplify these so that each display rule is stated once. Nothing the player sees should change, and the existing public methods must keep working as they do for current callers.

The display methods here share one habit: a condition picks between two blocks, and the blocks then do nearly the same thing. For the ranking response, both blocks activate a button and differ only in which one. For the countdown, both look up a game text and format it into labelTime. For the join button, both call SetActive on the same object with opposite values. The condition carries the real information, and the rest is repetition that has to be compared by eye to confirm it matches.

The join alert has the same problem spread over two methods. ButtonJoin_OnClick turns the panel off and the alert on, while ButtonCancel_OnClick turns the panel on and the alert off. The rule behind both is that exactly one of the two objects is active after either click, yet that rule is written nowhere. If a third object ever has to follow the swap, both handlers need the same care.

The ranking case needs the most caution, because the obvious simplification is wrong. Setting each button's active state from the error code would be tidy, but it would also hide the other button, and the comment above the branch says that neither is hidden here. I therefore choose the button first and activate only that one. With errorCode 5 followed by errorCode 0, the present lines activate buttonLookRankDark and then buttonLookRank, leaving both on. The new lines make the same two activations and leave both on as well. Whether that overlap is desirable is a separate question, and a simplification should not settle it silently.

The join button is the opposite situation. Both of its blocks act on the same object with complementary values, so passing the condition straight to SetActive is exact. Take isJoin false, isLeader false and a vice president: the present condition is true and the button is activated, and the new boolean is true and is handed to the same call. With isJoin true the condition is false whatever the role, so the button is deactivated either way. I name the boolean canJoin so the rule reads as a rule, and the remark about having already joined moves into the comment beside it.

For the countdown I keep the branch on ts.Days, because the two formats really do take different values: three without the days, four with them. What I fold together is the lookup and the assignment, in a small private method that takes the text key and the values. One alternative is a single pair of conditional expressions, but it would test the same condition twice and bury the argument lists in one long line. Always passing four values is no good either, since that would shift the placeholder positions the hour text relies on.

Two durations show that the result holds. For 23:59:59, Days is 0, so today the hour text is formatted with 23, 59 and 59; the new call passes that same key and those three values in that order. For 1 day 2 h 3 m 4 s, Days is 1, and the day text receives 1, 2, 3 and 4 before and after. A negative duration also has Days below 1 and still takes the hour branch, because the comparison itself is untouched.

The shared method takes its values as a params object array, which string.Format accepts directly. The integers are boxed today as well, since string.Format works on objects. The three-value call now builds a small array that it may not have built before, which is negligible for a label refresh. The values are also read before the text is looked up rather than after, but reading properties of a TimeSpan has no effect on the lookup, so the order does not matter.

For the alert, one private method takes whether the alert should be open and sets the panel to the opposite. It touches the panel first and the alert second, which is the order both handlers use now. The JoinAlert notification stays in ButtonJoin_OnClick ahead of the swap, so listeners are still told before the panel disappears. I leave it out of the shared method because cancelling raises no notification, and its comment says so.

No public signature moves. ReadyWaitJoinState calls Show, UpdateView and ShowAlertView on this view, and a test calls ButtonOk_OnClick directly; all of those calls keep compiling. The new methods are private, so nothing outside the class gains a way to flip the alert or write the countdown. The button fields are probably assigned in the Unity inspector, so I leave every field name alone.

A test worth having would pin down the behaviours that a careless simplification breaks. Two ranking responses with different error codes should leave both ranking buttons active. Durations just under and exactly at one day should use the hour and day texts with their own values. A vice president who is not leader should see the join button only while isJoin is false. Clicking join and then cancel should end with the panel active and the alert inactive.

@@ -129,14 +129,8 @@
             // Error code 0 shows the active ranking button and any other code shows the grey one.
             // Neither is hidden here, so two calls with different codes leave both visible until
             // Show hides them.
-            if (res.errorCode == 0)
-            {
-                buttonLookRank.gameObject.SetActive(true);
-            }
-            else
-            {
-                buttonLookRankDark.gameObject.SetActive(true);
-            }
+            UIButton rankButton = res.errorCode == 0 ? buttonLookRank : buttonLookRankDark;
+            rankButton.gameObject.SetActive(true);
             // Teaching entries 0 and 1 are only ever switched on here, never off.
             if (LeagueBattleModel.IsTeach())
             {
@@ -155,15 +149,22 @@
             // s passes 1, 2, 3, 4. The placeholder layout comes from the game text entries.
             if (ts.Days < 1)
             {
-                string hourFormat = TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_BATTLE_COUNTDOWN_HOUR");
-                labelTime.text = string.Format(hourFormat, ts.Hours, ts.Minutes, ts.Seconds);
+                SetCountdownText("LEAGUE_BATTLE_COUNTDOWN_HOUR", ts.Hours, ts.Minutes, ts.Seconds);
             }
             else
             {
-                string dayFormat = TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_BATTLE_COUNTDOWN_DAY");
-                labelTime.text = string.Format(dayFormat, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-            }
-
+                SetCountdownText("LEAGUE_BATTLE_COUNTDOWN_DAY", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// 設定倒數文字
+        /// </summary>
+        private void SetCountdownText(string textKey, params object[] values)
+        {
+            // The values must follow the placeholder order of the game text behind textKey.
+            string format = TeldatiaModuleManager.dataModule.GetGameText(textKey);
+            labelTime.text = string.Format(format, values);
         }
 
         /// <summary>
@@ -181,15 +182,9 @@
             // next to leagueData.isLeader.
             bool isVP = TeldatiaModuleManager.dataModule.leagueService.SelfClass == Packet.LeagueMemberInfo.LeagueMemberClass.VICE_PRESIDENT;
 
-            //參戰按鈕
-            if (res.isJoin == false && (res.leagueData.isLeader || isVP))
-            {
-                buttonJoin.gameObject.SetActive(true);
-            }
-            else
-            { //被参战过了
-                buttonJoin.gameObject.SetActive(false);
-            }
+            //參戰按鈕 (被参战过了就不顯示)
+            bool canJoin = res.isJoin == false && (res.leagueData.isLeader || isVP);
+            buttonJoin.gameObject.SetActive(canJoin);
         }
         /// <summary>
         /// 參戰按鈕事件
@@ -199,8 +194,7 @@
             // Notifies first, then hides the main panel and shows the alert. The actual Join is
             // raised only by the alert's OK button.
             notify(OnClickEventArgs.GetInstance(OnClickEventArgs.Action.JoinAlert));
-            panel.gameObject.SetActive(false);
-            alertJoin.SetActive(true);
+            SwapJoinAlert(true);
         }
         /// <summary>
         /// 查看排行榜按鈕事件
@@ -224,8 +218,18 @@
         public void ButtonCancel_OnClick()
         {
             // Reverses the join button's swap without raising any notification.
-            panel.gameObject.SetActive(true);
-            alertJoin.SetActive(false);
+            SwapJoinAlert(false);
+        }
+
+        /// <summary>
+        /// 切換總介面與參戰確認對話
+        /// </summary>
+        private void SwapJoinAlert(bool alertOpen)
+        {
+            // The main panel and the confirm alert replace each other, so exactly one of them is
+            // active afterwards.
+            panel.gameObject.SetActive(!alertOpen);
+            alertJoin.SetActive(alertOpen);
         }
 
         /// <summary>
